The "DeleteRow" context menu removes only the one row recorded in "DeletedRow", even when the user has selected several rows in the "DataMtx" matrix. Clearing a handful of entries therefore means right-clicking each one in turn. When the marked row belongs to the selection, "DeleteRow" should remove every selected row and record each row's OrgCode in the "Delete" table. When the marked row is outside the selection, or nothing is selected, only the marked row should go, as today. Removing every row in the table must also complete cleanly and leave the form marked as changed.

The handler works from a single number. It reads `strNr` from the "DeletedRow" user data source, converts it to `rowIndex`, removes that one row from the "Data" table and appends its OrgCode to "Delete". The matrix selection is never consulted, so a user who highlights several rows and chooses "DeleteRow" loses only the row that was marked. The others stay, and the action has to be repeated for each of them.

The selection is available from the `matrix` object that the handler already holds. `GetNextSelectedRow` returns the next selected row after a given one and a non-positive value when there are no more. Matrix rows count from one, while `GetValue` and `Remove` on the data table count from zero, so each selected row has to be reduced by one before it can be compared with the marked index or used on the table. I keep that conversion in one small helper, so the removal loop deals only in table indexes.

The marked row has to stay the authority on what gets deleted. If the selection always won, right-clicking one row while an old selection sits elsewhere in the matrix would delete rows the user was not pointing at. If both sets were combined, the same surprise would occur with one more row lost. I therefore use the selection only when it contains the marked row, and otherwise return a list with just the marked index. With no selection, or with only the marked row selected, the result is the same single row as today.

The condition on `strNr` stays as it is. An empty value or "-1" still means that no row is marked, and in that case nothing is removed even if rows are selected. Treating the selection as a fallback there would turn a click that does nothing today into a deletion, which nobody would expect from this menu. The comment above the condition should say so, because the selection now plays a part in the lines that follow.

Order matters once more than one row is removed. Each `Remove` shifts the later rows up by one, so going from low to high would make the remaining indexes wrong. Take five rows with table indexes 0 to 4, of which 1 and 3 are selected. Removing index 1 first moves the row that was at 3 to index 2, and the following removal at index 3 then takes the row that was originally at 4. Working from the highest index down avoids this, because a removal never moves a row with a lower index.

With those same five rows and "DeletedRow" holding "3", the present lines remove only index 3, write one code to "Delete" and make cell (4, 1) editable. Under the new lines the selected indexes are 1 and 3, the marked index is among them, and the rows go in the order 3, then 1. "Delete" gains two codes, "Data" is left with three rows, and cell (3, 1) becomes editable. If "DeletedRow" holds "0" with the same selection, only index 0 is removed and the two selected rows remain.

Inside the loop, each row gets exactly the treatment the single row gets now: OrgCode is read before `Remove`, a row is added to "Delete", and the code goes into the last index. The codes for a group land in "Delete" from the bottom row to the top. I expect whatever reads that table to treat it as a set of codes, although this still has to be checked. Reloading the matrix stays after the loop, so it happens once for the whole group, and the selection is read before the reload can disturb it.

Deleting a whole selection also makes an empty table a realistic outcome. The present code calls `SetCellEditable(rows.Count, 1, true)` without a condition, and when the only row is removed `rows.Count` is 0. Matrix rows start at one, so that call probably raises an error. It stands before the check of `form.Mode`, so an exception there would leave a form in OK mode unmarked, although the row has already gone from the table. I make the call only when at least one row remains, so the handler goes on to the mode check.

I considered applying special rules to rows without an OrgCode, for instance a blank entry row at the bottom that is caught in the selection. Today such a row can be marked and deleted, and its empty code is appended like any other. Treating it differently inside a group would make the result depend on how many rows were selected, so I leave that behaviour alone.

One assumption deserves a manual check in the client: that the matrix allows several rows to be selected, and that opening the context menu does not clear that selection. If either is false, the handler simply falls back to deleting the marked row, so nothing gets worse.

A test should pin down the group case with non-adjacent rows, such as indexes 1 and 3 of five, because an ordering mistake there removes the wrong row. It should also cover a marked row outside the selection, no selection at all, "-1" with rows selected, and a selection that covers the whole table. For each case the remaining OrgCode values in "Data" and the codes in "Delete" are what matters, and for the last one also that a form in OK mode moves to update mode.

@@ -1,11 +1,13 @@
 /*
  * Handles the "DeleteRow" context menu after it runs. It takes the row index saved in the
- * "DeletedRow" user data source and removes that row from the "Data" table. It appends the removed
- * row's OrgCode to the "Delete" table, reloads the "DataMtx" matrix and puts the form into update
+ * "DeletedRow" user data source and removes that row from the "Data" table. When that row is part
+ * of the selection in the matrix, all selected rows are removed. It appends the OrgCode of each
+ * removed row to the "Delete" table, reloads the "DataMtx" matrix and puts the form into update
  * mode. All of this happens while the form is frozen, and the COM objects it uses are released in
  * a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PostSharp.Patterns.Diagnostics;
 
@@ -49,24 +51,32 @@
                     // further down shows those edits instead of losing them.
                     matrix.FlushToDataSource();
                     string strNr = userDataSource.ValueEx;
-                    // An empty value or "-1" means no row is marked, so nothing is removed and
-                    // only the finally block runs.
+                    // An empty value or "-1" means no row is marked, so nothing is removed, even
+                    // if rows are selected, and only the finally block runs.
                     if (!String.IsNullOrEmpty(strNr) && strNr != "-1")
                     {
-                        int rowIndex = Convert.ToInt32(strNr);
-                        // OrgCode is read before Remove, because afterwards the same index points
-                        // at the following row.
-                        var orgCodeValue = dataTable.GetValue("OrgCode", rowIndex).ToString();
-                        rows.Remove(rowIndex);
-                        checkDatatTableRows.Add(1);
-                        // The new row is the last one; with two rows already in "Delete", Add
-                        // makes three and the code goes into index 2.
-                        int newRowIndex = checkDatatTableRows.Count - 1;
-                        dataTableCheck.SetValue("Code", newRowIndex, orgCodeValue);
+                        int markedRowIndex = Convert.ToInt32(strNr);
+                        // The indexes come highest first, so a Remove never shifts a row that
+                        // still has to be removed.
+                        foreach (int rowIndex in GetRowsToDelete(matrix, markedRowIndex))
+                        {
+                            // OrgCode is read before Remove, because afterwards the same index
+                            // points at the following row.
+                            var orgCodeValue = dataTable.GetValue("OrgCode", rowIndex).ToString();
+                            rows.Remove(rowIndex);
+                            checkDatatTableRows.Add(1);
+                            // The new row is the last one; with two rows already in "Delete", Add
+                            // makes three and the code goes into index 2.
+                            int newRowIndex = checkDatatTableRows.Count - 1;
+                            dataTableCheck.SetValue("Code", newRowIndex, orgCodeValue);
+                        }
                         matrix.LoadFromDataSourceEx(false);
                         // Uses the row count after removal, so deleting one of five rows makes
-                        // cell (4, 1) editable.
-                        commonSettings.SetCellEditable(rows.Count, 1, true);
+                        // cell (4, 1) editable. An emptied table has no such cell.
+                        if (rows.Count > 0)
+                        {
+                            commonSettings.SetCellEditable(rows.Count, 1, true);
+                        }
                         // Moving from OK to update mode marks the form as changed; other modes are
                         // left as they are.
                         if (form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
@@ -96,5 +106,30 @@
                 }
             }
         }
+
+        // Returns the "Data" row indexes to delete, highest first: the whole selection if it
+        // contains the marked row, otherwise the marked row alone.
+        private static List<int> GetRowsToDelete(SAPbouiCOM.Matrix matrix, int markedRowIndex)
+        {
+            var selectedRowIndexes = GetSelectedRowIndexes(matrix);
+            if (!selectedRowIndexes.Contains(markedRowIndex))
+            {
+                return new List<int> { markedRowIndex };
+            }
+            return selectedRowIndexes.OrderByDescending(index => index).ToList();
+        }
+
+        // Matrix rows count from one and data table rows from zero, hence the subtraction.
+        private static List<int> GetSelectedRowIndexes(SAPbouiCOM.Matrix matrix)
+        {
+            var rowIndexes = new List<int>();
+            int matrixRow = matrix.GetNextSelectedRow(0, SAPbouiCOM.BoOrderType.ot_RowOrder);
+            while (matrixRow > 0)
+            {
+                rowIndexes.Add(matrixRow - 1);
+                matrixRow = matrix.GetNextSelectedRow(matrixRow, SAPbouiCOM.BoOrderType.ot_RowOrder);
+            }
+            return rowIndexes;
+        }
     }
 }
